When a run beats the saved high score for the current difficulty, the screen never says so. The score and the saved record both move on, but the in-game and result high score labels keep showing the best the run started with. A new record gets a debug log line and nothing the player can see. I want the high score labels to follow the record as it is beaten. The result screen should get an optional "new high score" badge, plus one in-game. Other code should also be able to ask whether the run set a new record. A tie does not count.

Right now `Start` reads the saved best for the scene's difficulty into the static `highScore` and writes it into `textGameHighScore` and `textResultHighScore`. After that, `UpdateScore` is the only place that touches `highScore`. Each point it bumps `score` and `getMoney` and refreshes `textGameScore` and `textResultScore`. When `score >= highScore` it logs "New!", copies the score into `highScore`, saves the per-difficulty key and reports to the leaderboard. It never writes either high score label. So once the player overtakes the record, the UI keeps the stale number for the rest of the run. The result screen shows the same stale number, which sits below the result score just shown above it.

The cause is simply that the label refresh lives only in `Start`. A second gap sits on top of it: nothing remembers what the best was when the run began. Once `UpdateScore` has overwritten `highScore`, there is no way to tell afterwards whether this run set a record. That is why the only signal today is the debug log.

I want to handle both in one small, self-contained addition. First, in the high-score branch of `UpdateScore`, right after `highScore = score`, I write the new value into `textGameHighScore` and `textResultHighScore` with the same "000" format `Start` uses. Second, I record the starting best in a private `startHighScore`, set in `Start` right after the labels are filled. A public read-only `IsNewHighScore` property compares `score > startHighScore`. That gives `GameManager` or any result-screen code a plain question to ask without reading PlayerPrefs back.

I use the strict comparison on purpose, even though the existing branch uses `>=`. The `>=` branch still has to run on a tie, because that is what keeps saving and reporting the same value, and I leave it alone. For a badge, though, equalling the old best is not a new record. Say the saved normal best is 12 and the run ends on 12. Today that saves 12 again and logs "New!". With the change it still saves 12 and the labels still read "012", but `IsNewHighScore` is false and no badge appears. Now say the run reaches 13. Today the labels stay at "012" while PlayerPrefs holds 13. With the change both labels read "013" the moment the point lands, and `IsNewHighScore` turns true.

For the visuals I add two optional `GameObject` fields under their own header. One is a badge for the result screen. The other is a badge for the in-game HUD, so the player sees the record the moment it falls. Both are hidden in `Start`. The in-game one is switched on in `UpdateScore` once `IsNewHighScore` holds. The result one is set from `IsNewHighScore` in `SetResultMoney`, which is the method `GameManager` calls to fill in the result screen. Setting it with `SetActive(IsNewHighScore)` rather than only turning it on keeps it right if `SetResultMoney` runs more than once, as it probably does after a continue.

Both fields have to be optional. Scenes built in code create a `ScoreManager` and wire only the text fields they need, and existing scenes will not have these objects assigned. Every use is therefore wrapped in a null check, and a scene without badges behaves as it does today apart from the refreshed high score labels. I considered a `Text` for the badge so it could say "NEW", but a `GameObject` lets a designer use an image, an animated label or a whole panel, and only its visibility matters here.

The first run on a fresh install is an edge case. `startHighScore` is 0, so the first point already gives `1 > 0` and shows the badge. That is fair, because it really is the first record. A run that scores nothing stays at `0 > 0`, false, so no badge. `score` is static and reset to 0 in `Start`. `startHighScore` is captured in the same method after `highScore` is loaded, so a fresh scene always starts with the badge hidden and the comparison clean. Each difficulty branch sets `highScore` before the capture, so hard and challenge compare against their own keys.

I leave `ScoreReset` alone. It clears only the saved keys, and changing what it does to the in-memory record is a different question from showing a record that was just set. The leaderboard reporting, the saved keys, the coin award and the count-up animation are also untouched. None of them depend on the labels or the new field.

A play-mode test should start with a known saved best, say `NormalHighScore` of 2. It should call `UpdateScore` twice and check that `IsNewHighScore` is false and the high score label still reads "002". On the third call the label should read "003" and the property should be true. A second case should give the scene no badge objects and check that `UpdateScore` and `SetResultMoney` still run without error.

@@ -40,6 +40,14 @@
     public Text textPlayerMoney;
     public Text textLevelBonus;
 
+    [Header("New High Score")]
+    // Optional badge on the result screen, shown only when the run beats the best it started with.
+    public GameObject newHighScoreBadge;
+    // Optional badge on the in-game HUD, shown as soon as the run passes that best.
+    public GameObject newHighScoreGameBadge;
+    // Best score for this difficulty when the run began.
+    private int startHighScore;
+
     [Space]
     // Audio Source
     private AudioSource audioSource;
@@ -57,6 +65,12 @@
             }
             return _instance;
         }
+    }
+
+    // True once this run's score is above the high score it started with; a tie does not count.
+    public bool IsNewHighScore
+    {
+        get { return score > startHighScore; }
     }
 
     private void Start()
@@ -93,6 +107,17 @@
         textGameHighScore.text = highScore.ToString("000");
         textResultHighScore.text = highScore.ToString("000");
 
+        // Remember the best this run has to beat, and hide the record badges until it does.
+        startHighScore = highScore;
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(false);
+        }
+        if (newHighScoreGameBadge != null)
+        {
+            newHighScoreGameBadge.SetActive(false);
+        }
+
         // 獲得玩家金幣
         playerMoney = PlayerPrefs.GetFloat("Money", 0);
         textPlayerMoney.text = playerMoney.ToString("000");
@@ -135,6 +160,17 @@
         {
             Debug.Log("New!");
             highScore = score;
+
+            // Keep both high score labels in step with the record while the run goes on.
+            textGameHighScore.text = highScore.ToString("000");
+            textResultHighScore.text = highScore.ToString("000");
+
+            // Show the in-game badge once the old best is passed, not merely equalled.
+            if (newHighScoreGameBadge != null && IsNewHighScore)
+            {
+                newHighScoreGameBadge.SetActive(true);
+            }
+
             if (currentScene.Equals(CurrentScene.normal))
             {
                 PlayerPrefs.SetInt("NormalHighScore", highScore);
@@ -184,6 +220,12 @@
         // "x" is a literal in the custom format, so 1.5 shows as "x1.5".
         textMoneySkill.text = moneySkill.ToString("x0.0");
         textLevelBonus.text = levelBonus.ToString("x0.0");
+
+        // Show the result badge only when the run beat the best it started with.
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(IsNewHighScore);
+        }
 
         // Rounded up to whole coins: 7 points × 1.0 skill × 1.5 hard = 10.5, giving 11.
         moneyGet = Mathf.Ceil(getMoney * moneySkill * levelBonus);
